The XML writer copies every token it parses to its output. A caller who wants the document without its comments, ignorable whitespace, XML declaration, processing instructions or doctype has to subclass the writer or clean the output afterwards. Callers should be able to leave out each of these five kinds independently, for every output target. Text and element tags must always be written, so that the element structure survives. By default everything is still written, and closing the document returns to that default. Subclasses that override the event steps must keep receiving every event with the same codes.

The token callbacks all do the same thing: each calls FireEvent with a small number for the kind of token, the raw token text and whatever parsed values it has. The chain ends in HandleEvent, which receives the number and the text and passes only the text to WriteOutput. So the writer knows what kind of token it holds right up to the last step, and then discards that knowledge without acting on it.

That is the gap. A caller who wants a document without its comments gets no help from the public setters around SetOpen and SetSink. The remaining routes are overriding one of the protected steps or parsing the result a second time. Both are heavy for something the writer could decide with one test, at a point where it already has the answer in its first argument.

I make the decision in HandleEvent. FireEvent would also work for the plain class, but it is the first overridable step, and a filter there would hide events from any subclass that overrides DispatchEvent or HandleEvent. XmlWriterHandle derives from this class, and it probably relies on some part of that chain. With the test in the last step, overriding code still sees every event, and only the default action changes.

WriteOutput is the other candidate, and it is a worse one. It receives a string and no kind, so I would have to change its signature or guess the kind from the leading characters. Guessing means re-parsing markup the parser has already classified. Skipping the call to WriteOutput altogether also means an omitted token reaches none of the targets behind it, so I need no separate rule for each target.

I limit the choice to five kinds: comments, whitespace, the XML declaration, processing instructions and the doctype. Letting a caller drop start tags but keep end tags would produce output that is not XML, and dropping text would lose data silently. Since tags and text have no switch, the elements of a well-formed input stay balanced whatever combination the caller sets.

For state I considered a single integer with one bit per event code. It is compact, but it has a trap. Event codes are plain ints, and a subclass may call HandleEvent with codes of its own. C# uses only the low five bits of the shift count for an int, so 1 << 35 equals 1 << 3, and a private code 35 would be treated as a comment. Five bool fields and a switch with a default of false avoid that, and they match the simple flags and setters the class already has.

The fields say what to omit, not what to write. That matters for the initial state: a bool starts as false, so an instance whose flags have never been assigned writes everything. With the opposite sense, any path that missed the initialisation would suppress output, which is the more harmful mistake.

CloseDocument already puts mode, writeEnabled, streamOutput and the listener back to their defaults, so the new flags belong there too. The consequence for callers is the same as for those settings: a choice made before CloseDocument does not carry over to the next document and has to be made again. The summary on that method lists the defaults, so it has to mention this one as well.

The bare numbers 0 to 7 in the callbacks need names now, because a second place interprets them. I give them constants with exactly the present values and make them protected internal, so subclasses can use them too. The comment that spells out the numbering above OnTextNode then gives way to a reference to those constants. The comment on FireEvent says the code reaches WriteOutput, which is not so even today, since HandleEvent passes only the text; I put that right while describing the new step.

Take the input <!--draft--><a>x</a>. The callbacks fire codes 3, 1, 0 and 2, and at present HandleEvent passes all four texts on, so the output is the same string as the input. Under the new lines with no setter called, every flag is false and the result is identical. After SetOmitComments(true), code 3 returns before WriteOutput and the other three pass, which gives <a>x</a>.

A second input, <?go now?><a/>, shows that the switches are independent. With only comments omitted, code 6 finds its own flag false and the instruction is written as it is today. With SetOmitProcessingInstructions(true) the instruction disappears and the element remains. The XML declaration arrives through its own callback as code 5, so it is not affected by the instruction switch, and I say so in that setter's comment because the two look alike on the page.

Some effects follow from removing markup and are best documented, not hidden. Text on either side of an omitted comment or instruction becomes adjacent, so a<!--c-->b turns into ab. In the rare case of ]] before the comment and > after it, the joined text contains ]]>, which XML does not allow in character data. Dropping the doctype also drops entity declarations that the body may still refer to, and dropping the declaration drops the stated encoding. I do not try to repair any of these, because a repair would mean rewriting tokens the caller asked to keep.

Whitespace needs its own caution. Only what arrives through OnWhitespace carries code 4; spaces that are part of a text token travel with code 0 and stay. In mixed content, a space between two inline elements may be meaningful, and this switch would remove it, so the setter's comment advises it for data-like documents. Omitting a comment also leaves the line breaks around it alone, because the writer cannot tell which of them belonged to the comment.

Tests should feed one document containing all eight kinds and check that the default output equals the input, then set each switch alone and check that only its kind is missing. A further case should turn all five on and expect just tags and text. I would also pin that a subclass overriding HandleEvent still receives code 3 while comments are omitted, that an unknown code such as 35 is written, and that everything is written again after CloseDocument. If a listener is attached it probably should not be told about omitted tokens, and one assertion can confirm that.

@@ -3,7 +3,9 @@
  * token to an output stream, a file, the sink or an in-memory buffer. Parse picks the first input
  * that is available; each reader passes chunks to Feed, and a final call with the end flag runs
  * FinishParse. The token callbacks call FireEvent, which goes through DispatchEvent and
- * HandleEvent to WriteOutput, and subclasses can override any step of that chain. CopyInput can
+ * HandleEvent to WriteOutput, and subclasses can override any step of that chain. HandleEvent
+ * leaves out the kinds of token the caller chose to omit: comments, whitespace, the XML
+ * declaration, processing instructions or the doctype. By default all are written. CopyInput can
  * mirror the input to a file, and CloseDocument restores the defaults between documents.
  */
 using System;
@@ -15,6 +17,19 @@
 {
     internal class XmlStreamWriter : DigestResolver
     {
+        /// <summary>
+        /// Event codes handed down the FireEvent chain, one for each kind of token. Subclasses
+        /// that override a step receive these values, so existing codes must keep their numbers.
+        /// </summary>
+        protected internal const int EventText = 0;
+        protected internal const int EventStartTag = 1;
+        protected internal const int EventEndTag = 2;
+        protected internal const int EventComment = 3;
+        protected internal const int EventWhitespace = 4;
+        protected internal const int EventXmlDeclaration = 5;
+        protected internal const int EventProcessingInstruction = 6;
+        protected internal const int EventDocType = 7;
+
         private int mode;
         private bool writeEnabled;
         private bool streamOutput;
@@ -26,6 +41,16 @@
         /// </summary>
         private long charCount;
         private OutputListener listener;
+
+        /// <summary>
+        /// Kinds of token that HandleEvent leaves out of the output. All are false by default, so
+        /// every token is written. Text and element tags have no flag and are always written.
+        /// </summary>
+        private bool omitComments;
+        private bool omitWhitespace;
+        private bool omitXmlDeclaration;
+        private bool omitProcessingInstructions;
+        private bool omitDocType;
 
         private TextBuilder inputFile = new TextBuilder();
         private TextBuilder inputPath = new TextBuilder();
@@ -130,6 +155,49 @@
 
         public void SetOpen(bool w) {
             this.open = w;
+        }
+
+        /// <summary>
+        /// Leaves comments out of the output. Text on both sides of an omitted comment becomes
+        /// adjacent, and line breaks around the comment are kept. Like the other omit settings,
+        /// this one applies until CloseDocument.
+        /// </summary>
+        public void SetOmitComments(bool w) {
+            omitComments = w;
+        }
+
+        /// <summary>
+        /// Leaves out the whitespace that the parser reports through OnWhitespace. Whitespace that
+        /// is part of a text token is kept. Meant for data-like documents: in mixed content, a
+        /// space between two inline elements can carry meaning.
+        /// </summary>
+        public void SetOmitWhitespace(bool w) {
+            omitWhitespace = w;
+        }
+
+        /// <summary>
+        /// Leaves the XML declaration out of the output, and with it the encoding and the
+        /// standalone setting that it states. The encoding of the output itself does not change.
+        /// </summary>
+        public void SetOmitXmlDeclaration(bool w) {
+            omitXmlDeclaration = w;
+        }
+
+        /// <summary>
+        /// Leaves processing instructions out of the output. The XML declaration is not one of
+        /// them and has its own setting. Text on both sides of an omitted instruction becomes
+        /// adjacent.
+        /// </summary>
+        public void SetOmitProcessingInstructions(bool w) {
+            omitProcessingInstructions = w;
+        }
+
+        /// <summary>
+        /// Leaves the doctype out of the output. References to entities declared in it are still
+        /// written as they stand, so the output may refer to entities it no longer declares.
+        /// </summary>
+        public void SetOmitDocType(bool w) {
+            omitDocType = w;
         }
 
         public void SetSink(OutputListener w) {
@@ -199,7 +267,8 @@
 
         /// <summary>
         /// Restores the defaults for the next document: entities as text, whitespace preserved,
-        /// mode -1, writing enabled, stream output off, and the listener and sink removed.
+        /// mode -1, writing enabled, stream output off, no kind of token omitted, and the listener
+        /// and sink removed.
         /// </summary>
         public override void CloseDocument() {
             base.CloseDocument();
@@ -209,6 +278,11 @@
             mode = -1;
             writeEnabled = true;
             streamOutput = false;
+            omitComments = false;
+            omitWhitespace = false;
+            omitXmlDeclaration = false;
+            omitProcessingInstructions = false;
+            omitDocType = false;
             charCount = 0L;
             listener = null;
             base.eventSink = null;
@@ -338,12 +412,12 @@
         }
 
         /// <summary>
-        /// Event codes used by these handlers: 0 text, 1 start tag, 2 end tag, 3 comment, 4
-        /// whitespace, 5 XML declaration, 6 processing instruction, 7 doctype. Each passes
-        /// GetTokenText, not the parsed value, on to the output.
+        /// Each of these handlers fires the event code for its kind of token and passes
+        /// GetTokenText, not the parsed value, as the text to write. Events are fired for omitted
+        /// kinds too; HandleEvent decides whether the text is written.
         /// </summary>
         public override void OnTextNode(string w) {
-            FireEvent(0, GetTokenText(), w, null, null);
+            FireEvent(EventText, GetTokenText(), w, null, null);
         }
 
         /// <summary>
@@ -357,7 +431,7 @@
         }
 
         public override void OnWhitespace(string w) {
-            FireEvent(4, GetTokenText(), w, null, null);
+            FireEvent(EventWhitespace, GetTokenText(), w, null, null);
         }
 
         public override void OnEntity(string w,
@@ -368,31 +442,31 @@
                                 string aa,
                                 string ab,
                                 bool ac) {
-            FireEvent(1, GetTokenText(), w, aa, ab);
+            FireEvent(EventStartTag, GetTokenText(), w, aa, ab);
         }
 
         public override void OnEndElementTag(string w,
                                 string aa,
                                 string ab,
                                 bool ac) {
-            FireEvent(2, GetTokenText(), w, aa, ab);
+            FireEvent(EventEndTag, GetTokenText(), w, aa, ab);
         }
 
         public override void OnXmlDeclaration(string w) {
-            FireEvent(5, GetTokenText(), w, null, null);
+            FireEvent(EventXmlDeclaration, GetTokenText(), w, null, null);
         }
 
         public override void OnCommentNode(string w) {
-            FireEvent(3, GetTokenText(), w, null, null);
+            FireEvent(EventComment, GetTokenText(), w, null, null);
         }
 
         public override void OnProcessingInstruction(string w,
                  string aa) {
-            FireEvent(6, GetTokenText(), w, aa, null);
+            FireEvent(EventProcessingInstruction, GetTokenText(), w, aa, null);
         }
 
         public override void OnDocType(string w) {
-            FireEvent(7, GetTokenText(), w, null, null);
+            FireEvent(EventDocType, GetTokenText(), w, null, null);
         }
 
         public override void OnError(int w,
@@ -401,7 +475,8 @@
 
         /// <summary>
         /// The first of three overridable steps (FireEvent, DispatchEvent, HandleEvent). By default
-        /// only the code and the token text reach WriteOutput.
+        /// only the code and the token text reach HandleEvent, which passes the text of every kind
+        /// that is not omitted to WriteOutput.
         /// </summary>
         protected internal virtual void FireEvent(int w, string aa,
                                             string ab, string ac, string ae) {
@@ -439,8 +514,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether tokens with event code w are to be left out of the output. Text, tags and
+        /// any code a subclass adds are never omitted. Subclasses that override HandleEvent and
+        /// write for themselves can call this to respect the caller's choice.
+        /// </summary>
+        protected internal bool IsEventOmitted(int w) {
+            switch (w) {
+                case EventComment:
+                    return omitComments;
+                case EventWhitespace:
+                    return omitWhitespace;
+                case EventXmlDeclaration:
+                    return omitXmlDeclaration;
+                case EventProcessingInstruction:
+                    return omitProcessingInstructions;
+                case EventDocType:
+                    return omitDocType;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The last step of the chain. The omit settings are applied here and not earlier, so
+        /// subclasses that override any step still see the events of omitted tokens.
+        /// </summary>
         protected internal virtual void HandleEvent(int w,
                                             string aa) {
+            // An omitted token reaches no output target at all.
+            if (IsEventOmitted(w)) {
+                return;
+            }
             WriteOutput(aa);
         }
 
